The video-info test reads only one generated clip, a 320x240, 4:3, two-second AVI, because the helper that writes test videos has that size and length fixed in its ffmpeg command. A reader that took the aspect ratio or duration from the wrong field, or hardcoded 4:3, would still pass. The helper should let a test choose the frame size and length. A table-driven case should then check that widescreen, square and longer clips report their own width, height, display ratio, rotation and duration, and still count as unsupported.

Today MakeVideo builds its ffmpeg command from a fixed string: testsrc with duration=2, size=320x240 and rate=10, plus a sine source with duration=2. Only the codec arguments and the output path come from the caller. So every video the tests can produce is a two-second 4:3 picture. VideoInfoReadsAndNormalizesAVideo checks exactly that shape: Width 320, Height 240, DisplayRatioW 4, DisplayRatioH 3, Rotate 0, DurationInSec 2 and DurationInMs between 1900 and 2100. One sample cannot tell a real ratio and duration reading apart from a reader that happens to hit 4:3 and two seconds.

The need comes straight from the helper's hardcoded values. I want MakeVideo to take a width, a height and a length in seconds and put them into both lavfi sources. Video and tone then still last equally long, so the container duration is unambiguous. The comment above the command describes the fixed 2 s 320x240 pattern, so it has to change to describe the parameters instead.

I could keep the old three-argument form and add an overload, but MakeVideo is private to this class and has one caller. So I change the signature and pass 320, 240 and 2 at the existing call. That call then produces the very same ffmpeg command as before: "testsrc=duration=2:size=320x240:rate=10" and "sine=duration=2". The existing test keeps every assertion unchanged.

The new case is an xUnit Theory with InlineData rows, the natural form for "same checks, different shapes". I pick 640x360 for 3 s, which should read 16:9; 480x480 for 2 s, which should read 1:1; and 320x240 for 4 s, which keeps 4:3 but changes only the length. For 640x360, 3 s the generated command becomes "testsrc=duration=3:size=640x360:rate=10 -f lavfi -i sine=duration=3". The assertions then expect { 640, 360, 16, 9, 0, 3 } and DurationInMs between 2900 and 3100. Under the present helper the same call cannot be made at all: it would always yield 320, 240, 4, 3, 0, 2.

The duration window mirrors the existing one: plus or minus 100 ms around the nominal length, computed as nSeconds * 1000 ± 100. For 2 s that is exactly the 1900 to 2100 the first test already uses, so I am not loosening anything. The codec stays mpeg4 video with mp3 audio in AVI, so IsSupportedFormat must still be false for every row, the same as in the existing test. All sizes are even, which the mpeg4 encoder and the probed display ratio both handle cleanly. I keep the 2 s minimum in the square case so rounding of DurationInSec behaves as in the known-good case.

Both tests need a fresh temporary folder, and the existing test builds it inline from Path.GetTempPath and a Guid with "videoinfo_" in front. I pull those two lines into a small MakeTempDir helper and use it in both tests. That way the theory rows, which xUnit may run independently, each get their own folder and never share a "src.avi". The folder name keeps the same "videoinfo_" prefix and the same cleanup in finally with Directory.Delete(strDir, true).

I leave normalization out of the theory. Converting each row would multiply the slow ffmpeg work, and the first test already covers NormalizeVideo and its progress reaching 1. The theory is about reading: size, display ratio, rotation, duration and the unsupported verdict. Rotate stays expected at 0 because testsrc writes no rotation metadata.

What the new case pins down is that DisplayRatioW and DisplayRatioH follow the picture's shape rather than a constant, and that DurationInSec and DurationInMs track the actual clip length. A reader that swapped Width and Height would fail on 640x360. One that returned a fixed 4:3 would fail on 16:9 and 1:1, and one that ignored the length would fail on the 3 s and 4 s rows.

@@ -99,13 +99,21 @@
         }
     }
 
-    private static string MakeVideo(string strDir, string strName, string strCodecArgs)
+    private static string MakeTempDir()
+    {
+        string strDir = Path.Combine(Path.GetTempPath(), "videoinfo_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(strDir);
+        return strDir;
+    }
+
+    private static string MakeVideo(string strDir, string strName, string strCodecArgs, int nWidth, int nHeight, int nSeconds)
     {
         string strFile = Path.Combine(strDir, strName);
-        // Writes a 2 s 320x240 10 fps test pattern with a 2 s sine tone, using the caller's
-        // codecs; -y overwrites an existing file.
+        // Writes an nSeconds long nWidth x nHeight 10 fps test pattern with a sine tone of the
+        // same length, using the caller's codecs; -y overwrites an existing file.
+        string strSize = nWidth + "x" + nHeight;
         using (Process p = Process.Start(new ProcessStartInfo("ffmpeg",
-            "-v error -y -f lavfi -i testsrc=duration=2:size=320x240:rate=10 -f lavfi -i sine=duration=2 " + strCodecArgs + " \"" + strFile + "\"")
+            "-v error -y -f lavfi -i testsrc=duration=" + nSeconds + ":size=" + strSize + ":rate=10 -f lavfi -i sine=duration=" + nSeconds + " " + strCodecArgs + " \"" + strFile + "\"")
             { UseShellExecute = false }))
         {
             p.WaitForExit();
@@ -116,11 +124,10 @@
     [Fact]
     public void VideoInfoReadsAndNormalizesAVideo()
     {
-        string strDir = Path.Combine(Path.GetTempPath(), "videoinfo_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(strDir);
+        string strDir = MakeTempDir();
         try
         {
-            string strAvi = MakeVideo(strDir, "src.avi", "-c:v mpeg4 -c:a mp3");
+            string strAvi = MakeVideo(strDir, "src.avi", "-c:v mpeg4 -c:a mp3", 320, 240, 2);
             CVideoInfo info = new CVideoInfo();
             // MPEG-4 and MP3 in AVI must read as 320x240, 4:3, unrotated and 2 s, and count as
             // unsupported, so it is converted below.
@@ -151,4 +158,28 @@
             Directory.Delete(strDir, true);
         }
     }
+
+    [Theory]
+    [InlineData(640, 360, 16, 9, 3)]
+    [InlineData(480, 480, 1, 1, 2)]
+    [InlineData(320, 240, 4, 3, 4)]
+    public void VideoInfoReadsSizeRatioAndDuration(int nWidth, int nHeight, int nRatioW, int nRatioH, int nSeconds)
+    {
+        string strDir = MakeTempDir();
+        try
+        {
+            string strAvi = MakeVideo(strDir, "src.avi", "-c:v mpeg4 -c:a mp3", nWidth, nHeight, nSeconds);
+            CVideoInfo info = new CVideoInfo();
+            // Each shape must read back its own size, display ratio and length, unrotated, and
+            // MPEG-4 with MP3 in AVI stays unsupported whatever the shape.
+            Assert.True(info.GetInfo(strAvi, true));
+            Assert.Equal(new[] { nWidth, nHeight, nRatioW, nRatioH, 0, nSeconds }, new[] { info.Width, info.Height, info.DisplayRatioW, info.DisplayRatioH, info.Rotate, info.DurationInSec });
+            Assert.InRange(info.DurationInMs, nSeconds * 1000 - 100, nSeconds * 1000 + 100);
+            Assert.False(info.IsSupportedFormat());
+        }
+        finally
+        {
+            Directory.Delete(strDir, true);
+        }
+    }
 }
